The test class leaves things behind after every run. Each run of the InitSDK test creates a fresh empty directory under the system temp folder and never deletes it. Each run of the import test writes two new user rows into Step.db, which persists between runs, and never removes them. Both piles grow without limit, and the user table fills with test accounts. Each test should clean up what it creates when it ends, even when an assert fails partway, and every check the tests make today should stay as it is.

The InitSDK test builds a path from the temp folder and a new Guid, creates that directory and switches the current directory into it to hide the configuration file. The finally block switches back but does nothing with the directory, so one empty directory stays under the temp folder for every run. The import test gives its two users a Guid suffix, imports them, counts them in the Users table of Step.db and goes on to the imported-mark checks. Its own comment says Step.db persists between runs and that inserts are never deduplicated, and nothing removes the rows.

For example, the users of one run get UserIds "1" plus a 32-character hex string and "2" plus the same one. After one run there are two such rows, after ten runs twenty, all with usernames like "anna" plus a hex suffix. With the cleanup in place, the rows of a run are deleted when the test ends, so after ten runs there are none left. The temp folder likewise holds ten leftover Guid-named directories today and none afterwards.

The obvious fix is try/finally inside each test. The InitSDK test already has a finally, but the import test has none. Wrapping it would mean re-indenting the whole body, including the SQLite query block and the sign-in asserts. Instead I let the class implement IDisposable. xUnit creates one instance per test, as the comment on the wrapper field already says, and it calls Dispose after each test whether the test passed or threw. Two fields record what a test created: the temporary directory path and the list of imported users. Dispose cleans up whatever is set, and a test that creates nothing leaves both fields null and Dispose does nothing.

Order matters for the directory. A process's current directory cannot be deleted on every platform. The existing finally restores the working directory before the test returns, and Dispose runs after that, so by the time Directory.Delete runs the directory is no longer current. I pass recursive true in case the SDK's failed read left something inside, though it is probably empty. I also move the switch into the directory inside the try, so a failure there still goes through the restoring finally.

For the database, Dispose opens the same "Data Source=Step.db" connection the test uses and deletes by UserId, one parameterised command per user, following the style of the existing count query. The path is relative, so it must resolve against the original working directory. It does, because the only test that changes the directory restores it in its finally. I record the users before calling ImportConnectUsers, not after. If the import writes one row and then reports false, or the assert throws, the partial rows are still removed. Deleting a UserId that was never written removes nothing and is harmless.

The unique suffix stays. A run killed before Dispose, for example by a debugger stop, can still leave rows behind. The count query must then ignore them, so the comment above the suffix is reworded to say that Dispose removes this run's rows and the suffix guards against leftovers from interrupted runs. The comment next to the temp directory gains a note that Dispose deletes it, and the class summary says each test cleans up after itself.

I leave the in-memory imported mark alone. It lives in the SDK client held by this test's wrapper, which dies with the instance, so it leaves nothing behind. Disposing the wrapper itself is a separate concern, so I keep it out of this change. Every existing assert keeps its exact value and position: the 2L count, the Imported and NotImported statuses, and the null and false results.

What pins the behaviour down is running the class twice in a row. The Users table should then hold no rows whose UserId ends in either run's suffix, and the temp folder should have no new Guid-named directories. Both tests should still pass on the second run exactly as on the first.

@@ -24,12 +24,23 @@
     /// Runs MConnectSDKWrapper against the cloud stand-in of stubs/sdk, SQLite and the Redis server
     /// that stubs/start.sh starts.
     /// </summary>
-    public class MConnectSDKWrapperTests
+    /// Each test removes what it leaves on disk in Dispose, which xUnit calls after every test.
+    public class MConnectSDKWrapperTests : IDisposable
     {
         /// <summary>
         /// Each test gets its own wrapper, because xUnit creates a new instance per test.
         /// </summary>
         private readonly MConnectSDKWrapper wrapper = new MConnectSDKWrapper();
+
+        /// <summary>
+        /// The temporary directory a test created, deleted again in Dispose.
+        /// </summary>
+        private string temporaryDirectory;
+
+        /// <summary>
+        /// The users a test imported into Step.db, whose rows are deleted again in Dispose.
+        /// </summary>
+        private List<UserData> importedUsers;
 
         [Fact]
         public async Task InitSDKNeedsTheConfigurationFileOfTheWorkingDirectory()
@@ -38,10 +49,11 @@
 
             string workingDirectory = Directory.GetCurrentDirectory();
             // Switching to a new, empty temporary directory hides the configuration file, and the
-            // SDK answers not-ok when the file cannot be read.
-            Directory.SetCurrentDirectory(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName);
+            // SDK answers not-ok when the file cannot be read. Dispose deletes the directory again.
+            temporaryDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             try
             {
+                Directory.SetCurrentDirectory(temporaryDirectory);
                 Assert.False(await wrapper.InitSDK());
             }
             finally
@@ -88,14 +100,18 @@
         [Fact]
         public async Task ImportedUsersBecomeLocalUsersAndAreMarkedInTheCloud()
         {
-            // Step.db persists between runs and the insert adds duplicate rows without complaint,
-            // so a unique suffix makes the count below match exactly this run's two users.
+            // Step.db persists between runs, so Dispose deletes this run's rows again. The insert
+            // adds duplicate rows without complaint, so a unique suffix still makes the count below
+            // match exactly this run's two users when an earlier run stopped before its Dispose.
             string run = Guid.NewGuid().ToString("N");
             List<UserData> users = new List<UserData>
             {
                 new UserData { Username = "anna" + run, Nome = "Anna", Cognome = "Rossi", Email = "anna@plant.local", UserId = "1" + run },
                 new UserData { Username = "marco" + run, Nome = "Marco", Cognome = "Bianchi", Email = "marco@plant.local", UserId = "2" + run, IsAdmin = true },
             };
+            // The users are recorded before importing, so rows of a partly failed import are
+            // deleted as well.
+            importedUsers = users;
             Assert.True(await wrapper.ImportConnectUsers(users));
 
             using (SqliteConnection connection = new SqliteConnection("Data Source=Step.db"))
@@ -137,5 +153,33 @@
                 Assert.Equal("{}", (string)received.Message);
             }
         }
+
+        /// <summary>
+        /// xUnit calls Dispose after every test, so whatever a test left on disk is removed even
+        /// when one of its asserts failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (importedUsers != null)
+            {
+                using (SqliteConnection connection = new SqliteConnection("Data Source=Step.db"))
+                {
+                    connection.Open();
+                    foreach (UserData user in importedUsers)
+                    {
+                        SqliteCommand command = connection.CreateCommand();
+                        command.CommandText = "DELETE FROM Users WHERE UserId = $userId";
+                        command.Parameters.AddWithValue("$userId", user.UserId);
+                        command.ExecuteNonQuery();
+                    }
+                }
+            }
+            // The test has already restored the working directory in its finally, so the
+            // temporary directory is no longer current and can be deleted.
+            if (temporaryDirectory != null)
+            {
+                Directory.Delete(temporaryDirectory, true);
+            }
+        }
     }
 }
